Registration of the Talking_Possum Traditional Chinese texts is all or nothing. A source string listed twice stops the table from being built, and a pair that Translate rejects ends the run with every later pair skipped, with no hint from this code about which text was at fault. A rendering that lost or altered an inline tag goes through silently. One bad entry should cost only itself, and the log should quote the text concerned and total the rejected pairs. Such failures should no longer reach the caller. Valid entries must register exactly as they do now.

RegisterTranslations does three things in a row: it writes a line to the Unity log, fills a Dictionary<string, string> from a long initializer, and walks it, handing each pair to SimplifiedChineseLanguagePackPlugin.Translate. Nothing around those steps deals with failure. The method's own documentation says so: if the initializer or a Translate call throws, the method stops there, earlier pairs stay registered and the remaining ones are skipped.

The first weak point is the initializer. A C# collection initializer of this shape compiles into one Add call per pair, and Dictionary.Add throws an ArgumentException when the key is already present. The table is long and typed by hand, and dialogue tends to repeat phrases, so pasting a source line a second time is an easy slip. The compiler does not object, and the result at run time is that no pair at all reaches Translate.

The second weak point is the loop. If Translate throws for the fortieth pair, thirty-nine are registered and everything after them is missing. The exception itself probably says nothing about which English line was being processed, since it comes from inside the plugin. A maintainer is left with a half-translated mod and has to bisect the table by hand.

The third is quieter. The header comment says the values keep tags such as [e:...], [w:...] and [c:...] in place around the translated words, but nothing checks that. A dropped bracket or a full-width colon typed by an input method produces a string that registers without complaint and probably shows up as a stray tag or a lost pause in the game. It is a mistake in the entry just like the other two, and here too the log should quote the text.

There is also the caller. The Traditional Chinese language pack calls TalkingPossumMod.RegisterTranslations() as a plain statement, so an exception leaving this method travels into that pack. Whatever it does afterwards is probably skipped as well, which makes one bad possum line more costly than it deserves. I want failures of single entries to stay inside this method and be reported there.

For duplicates I consider switching the initializer to the indexer form, where a repeated key simply overwrites. That removes the exception but hides the mistake, lets the later rendering win without a word, and means rewriting every entry. Wrapping the whole initializer in a try block is no better, because the table is still lost when it throws. What I need is an Add that reports and carries on.

So I give the table a small private type, TranslationTable, derived from Dictionary<string, string>, with its own Add. The initializer binds to that Add because the variable is declared with the derived type, and the entries keep the exact shape they have. Hiding an inherited method is usually something I avoid, since a call through the base type would bypass it, but the type is private and only this initializer fills it. The loop can keep using KeyValuePair<string, string> and the existing remark on enumeration order stays true.

On a repeat I keep the first rendering and log both. Keeping the first matches the side Dictionary.Add takes today, since it rejects the second. Take the entry whose source is "Oh, this one. Right. You can keep it. Not much use to me, anyway." and suppose it is pasted again with another rendering. At present the second Add throws and nothing is registered. With the new table the log quotes the source and both renderings, the first one stays, and the rest of the table is built.

For the loop, a try block around the single Translate call is the right granularity. Around the whole loop it would still abandon the later pairs. I catch Exception broadly because I do not know which types Translate can raise, and the response is the same for all of them: count the failure, log the English key with the full exception, go on. After the loop one more error line gives the count out of TranslationKeys.Count, so a partial result is noticeable even when the individual messages have scrolled away.

The cost of that choice is noise when the failure is systemic. If Translate fails for every pair because something in the plugin is not ready, the log receives one error with a stack trace per entry, plus the total. I accept this. Stopping after a few failures would need an arbitrary limit and would bring back the silent skipping I am trying to remove, and the final count makes it obvious that everything failed and not just one line.

For the tags I compare the ordered list of tags in the source with the one in the rendering. Most tags have to match character for character, as a pause length or colour is not something to translate. The leshy tag is different, since its content is an interruption in words and is translated, so for that one only the name counts. Without this exception every properly translated interruption would raise a false warning. The order is compared as well, because the tags mark where things happen in the line.

As an example, take the rendering "[e:quiet]命運發出了它的牌。[w:1]" for a source that starts with [e:quiet] and ends with [w:1]. Both sides give "[e:quiet][w:1]" and nothing is logged. If the closing bracket were missing, the rendering would give only "[e:quiet]", and the warning would quote the source together with the two lists. At present both forms go to Translate with no difference in the log.

A mismatch is a warning and not a reason to withhold the pair. The player is still better served by a translated line with an odd pause than by English, and a translator may have a good reason to move a coloured word. The check therefore runs after the registration attempt and never affects it. Arguments to Translate stay as they are, down to the leading identifier, the null and Language.ChineseTraditional, so a clean table gives the same calls and no extra log output.

A few comments have to follow. The header says everything sits in one static method, the class summary says the class holds only that method, and the method documentation promises to stop at the first exception; none of that holds any more. A test should pin down that a repeated source keeps the first rendering and logs one error, that a throwing Translate for one pair still lets the later ones through and yields the right count, that a translated leshy tag raises no warning, and that an altered [w:...] does. Since Translate is static, the loop case probably needs some patching in the test setup.

@@ -1,34 +1,44 @@
 /*
  * Builds a table that pairs English source strings with Traditional Chinese renderings, then hands
  * each pair to SimplifiedChineseLanguagePackPlugin.Translate tagged as
- * Language.ChineseTraditional. Everything happens inside one static method with no fields, so no
- * state persists between calls and the table is rebuilt each time the method runs. The method
- * first writes a line to the Unity log, then fills the dictionary, then walks it and registers the
+ * Language.ChineseTraditional. There are no fields, so no state persists between calls and the
+ * table is rebuilt each time RegisterTranslations runs. Problems in single entries (a repeated
+ * source string, a pair that Translate rejects, tags that differ between source and rendering) are
+ * logged with the text concerned and do not hold back the rest of the table. The method first
+ * writes a line to the Unity log, then fills the table, then walks it and registers the
  * pairs one at a time. Most keys carry inline bracket tags such as [e:...], [w:...], [c:...] and
  * [leshy:...], and the matching values keep those tags in place around the translated words.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.ChineseTraditional;
 /// <summary>
-/// Holds only the static RegisterTranslations method, so callers use it through the type name and
-/// nothing in this code creates an instance.
+/// Offers the static RegisterTranslations method, so callers use it through the type name and
+/// nothing in this code creates an instance. The private members only help that method to report
+/// mistakes in the table.
 /// </summary>
 public class TalkingPossumMod
 {
     /// <summary>
     /// Registers every pair in the local table in a single pass and returns nothing. When the
     /// method is called is decided elsewhere; each call sends the complete set to Translate again.
-    /// If the dictionary initializer or any Translate call throws, the method stops at that point.
-    /// Pairs handled before the failure stay registered and the remaining ones are skipped.
+    /// A source string that is listed twice keeps its first rendering, and the repeat is logged as
+    /// an error. If Translate throws for a pair, the exception is logged together with the source
+    /// string and the method goes on with the next pair, so the caller does not see it. When any
+    /// pair was rejected, a last error line gives their number. A rendering whose tags differ from
+    /// those of its source is still registered, but a warning names it.
     /// </summary>
     public static void RegisterTranslations()
     {
         // Writes one line to the Unity log on every call, before any pair is built or sent, so the
         // log shows that registration began even if a later step fails.
         Debug.Log("Registering Translations for Talking_Possum Mod");
-        Dictionary<string, string> TranslationKeys = new() {
+        // Add on this table logs a repeated source string and keeps the rendering listed first, so
+        // one duplicated entry cannot stop the whole table from being built.
+        TranslationTable TranslationKeys = new() {
                 {
                     "Oh, this one. Right. You can keep it. Not much use to me, anyway.",
                     "哦，是這個。對。你可以留著，反正對我沒什麼用。"
@@ -410,6 +420,9 @@
                     "[e:quiet]命運發出了它的牌。[w:1]"
                 }
         };
+        // Counts the pairs that Translate rejected, for the closing line after the loop.
+        int failures = 0;
+
         // Visits every entry once. Dictionary enumeration order is not part of its documented
         // contract, so nothing here relies on the order in which pairs reach Translate. The loop
         // does not change the dictionary, so it cannot be invalidated while it runs.
@@ -421,7 +434,76 @@
             // wanted, it has to be changed here, since the table itself carries no language
             // information. Translate is called once per entry, so this table produces one call for
             // each of its pairs on every run of the method.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, translation.Key, translation.Value, Language.ChineseTraditional);
+            try
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, translation.Key, translation.Value, Language.ChineseTraditional);
+            }
+            catch (Exception exception)
+            {
+                // One rejected pair must not take the rest of the table with it. The source string
+                // is logged because the exception alone may not tell which entry was at fault.
+                failures++;
+                Debug.LogError($"Talking_Possum Mod: could not register the ChineseTraditional translation of \"{translation.Key}\": {exception}");
+            }
+
+            WarnIfTagsDiffer(translation.Key, translation.Value);
+        }
+
+        if (failures > 0)
+        {
+            Debug.LogError($"Talking_Possum Mod: {failures} of {TranslationKeys.Count} ChineseTraditional translations could not be registered.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when the rendering does not carry the same tags in the same order as its
+    /// source string. It only reports; the pair is registered or not regardless of the result.
+    /// </summary>
+    private static void WarnIfTagsDiffer(string source, string translation)
+    {
+        string expected = ListTags(source);
+        string found = ListTags(translation);
+        if (expected != found)
+        {
+            Debug.LogWarning($"Talking_Possum Mod: tags differ in the ChineseTraditional translation of \"{source}\": expected \"{expected}\", found \"{found}\".");
+        }
+    }
+
+    /// <summary>
+    /// Returns all tags of a text joined in the order in which they occur, or an empty string if
+    /// it has none. A tag with a missing bracket or a full-width colon is not recognised, so it
+    /// shows up as a difference.
+    /// </summary>
+    private static string ListTags(string text)
+    {
+        string tags = "";
+        foreach (Match tag in Regex.Matches(text, @"\[(\w+):[^\]]*\]"))
+        {
+            // The content of a leshy tag is spoken text and gets translated, so only its name can
+            // be compared. Every other tag has to match character for character.
+            tags += tag.Groups[1].Value == "leshy" ? "[leshy:]" : tag.Value;
+        }
+        return tags;
+    }
+
+    /// <summary>
+    /// A dictionary whose Add reports a repeated source string instead of throwing. The collection
+    /// initializer in RegisterTranslations calls this Add once for each entry.
+    /// </summary>
+    private sealed class TranslationTable : Dictionary<string, string>
+    {
+        /// <summary>
+        /// Adds the pair, or logs an error and keeps the earlier rendering if the source string is
+        /// already in the table.
+        /// </summary>
+        public new void Add(string source, string translation)
+        {
+            if (ContainsKey(source))
+            {
+                Debug.LogError($"Talking_Possum Mod: \"{source}\" is listed more than once for ChineseTraditional; keeping \"{this[source]}\" and ignoring \"{translation}\".");
+                return;
+            }
+            base.Add(source, translation);
         }
     }
 }
